The observer tests never check that notifications are limited to the module and identifier that were registered. A plugin that raised OnNotify for every call, or for any call on a registered module, would still pass. The tests should pin down per-pair scoping on both the hosted control and the raw interop events.

ObservingAModuleRaisesOnNotifyUntilUnregistered registers "shell"/"tab" and only ever calls that same pair. It proves that the pair raises OnNotify while registered and stops after UnregObserver. It says nothing about other pairs. InteropEventsReachEachSubscribedHandler has the same shape: one RegObserver and calls on the registered pair only. So if the plugin notified for every Call, or matched only on the module name, every assertion in both tests would still hold. The per-pair scoping that RegObserver's two arguments imply is never exercised.

I add negative calls inside the existing tests rather than writing a new test class. Both tests already attach a control, subscribe recorders and hold the seen lists, so a few calls followed by Assert.Empty(seen) fit naturally before the first positive call. Two kinds of mismatch matter. The first keeps the module and changes the identifier: "shell"/"other". The second keeps the identifier and changes the module: "tools"/"tab" in the control test and "menu"/"tab" in the interop test. That catches a plugin that keys on only one half of the pair.

In the control test I also register a second pair, "shell"/"menu". Unregistering "shell"/"tab" must not drop it, so after the existing count check a call on "shell"/"menu" with 9 must append exactly one more notification. The existing comment about the count staying at 5 stays true. The call with 8 still targets the unregistered "shell"/"tab", and the extra registration only matters for the later call with 9. The stand-in probably answers Call for unregistered pairs as well, since CallReturnsThePluginsAnswer calls without registering. So the negative calls should not throw, and their return values are ignored.

Take the control test with both pairs registered and calls ("shell","other",5) and ("tools","tab",6). Afterwards seen must be empty. A plugin that notifies per module would instead add control, "shell", "other", "navigate", 5 and fail. At the end seen must equal control, "shell", "tab", "navigate", 7, control, "shell", "menu", "navigate", 9. In the interop test, the two mismatched calls with 0 must leave seen empty before the call with 1 produces "kept", "first 1", "second".

@@ -53,6 +53,12 @@
         control.OnNotify += (sender, e) => seen.AddRange(new[] { sender, e.module_name, e.identifier, e.method_name, e.arg });
         Assert.True(control.RegObserver("shell", "tab"));
         Assert.False(control.RegObserver("shell", "tab"));
+        Assert.True(control.RegObserver("shell", "menu"));
+        // Calls on a pair that is not observed, whether it differs in identifier or in module,
+        // must not raise OnNotify.
+        control.Call("shell", "other", "navigate", 5);
+        control.Call("tools", "tab", "navigate", 6);
+        Assert.Empty(seen);
         control.Call("shell", "tab", "navigate", 7);
         Assert.Equal(new object[] { control, "shell", "tab", "navigate", 7 }, seen);
         Assert.True(control.UnregObserver("shell", "tab"));
@@ -61,6 +67,9 @@
         // The count stays at 5: the call with 8 came after the pair was unregistered, so nothing
         // was added.
         Assert.Equal(5, seen.Count);
+        // Unregistering one pair leaves the other registered pair observed.
+        control.Call("shell", "menu", "navigate", 9);
+        Assert.Equal(new object[] { control, "shell", "tab", "navigate", 7, control, "shell", "menu", "navigate", 9 }, seen);
     }
 
     [Fact]
@@ -77,6 +86,10 @@
         events.OnNotify += first;
         events.OnNotify += second;
         ocx.RegObserver("shell", "tab");
+        ocx.Call("shell", "other", "navigate", 0);
+        ocx.Call("menu", "tab", "navigate", 0);
+        // Neither call matches the registered pair, so no handler may run for them.
+        Assert.Empty(seen);
         ocx.Call("shell", "tab", "navigate", 1);
         Assert.Equal(new[] { "kept", "first 1", "second" }, seen);
         events.OnNotify -= second;
